The HP bar only tweens a single fill toward the unit's current HP percent. A big hit and a small hit look almost the same, because the lost portion is gone within a fraction of a second. Switching the bar to a different unit also animates from the previous unit's HP instead of showing the new unit's HP right away. Hits should leave a visible trail of the HP just lost, which drains away shortly afterwards. Assigning a unit should show its HP immediately. Prefabs without a trail should keep working as they do now.

Today the widget keeps one Slider, hp, whose value is driven by a single tween. On every HP or Max_HP change, OnPropertyChange reads unit.HPPercent, kills any running hpTween and starts hp.DOValue toward the new percent over 0.2 seconds. The Unit setter moves the PropertyChange subscription to the new unit. It then calls the same handler with BattleProperty.HP and a dummy value of 0 to force a refresh, and afterwards chooses the fill color by faction.

This causes two problems. First, damage feedback is weak: the fill slides down in 0.2 seconds and nothing shows how much was taken. Second, the refresh on assignment goes through the tween path. If the widget is reused for another unit, the slider still holds the old unit's value and visibly slides from there, so for 0.2 seconds the bar shows HP that belongs to nobody.

I want a second, optional Slider behind the fill that works as a damage trail. On damage it holds at its old value for a short delay and then drains to the new percent, so the lost chunk stays visible. On healing it jumps straight to the new value, so it never sits below the real HP. The trail is a serialized field, hp_trail, and it may be left empty. When it is null the widget behaves as it does now, apart from the snap on assignment. Existing prefabs therefore need no change, and the public Unit property and the Color fields stay as they are. The delay and drain duration become serialized floats with defaults of 0.4 and 0.3 seconds, so designers can tune them per prefab.

The refresh logic moves into one private method that takes an instant flag. A rejected option was to keep calling OnPropertyChange from the setter and add a special case inside it. That keeps the fake event with its unused value argument, and it would mix the snap behavior into the event handler. With the method, OnPropertyChange becomes a thin dispatcher that calls it with false, and the setter calls it with true. The old comment explaining the dummy argument disappears along with the call it described. The comment about killing the running tween now sits next to the tween it describes.

In instant mode both tweens are killed and cleared, and both sliders are set directly to the percent. No tween runs, so the bar is correct in the same frame the unit is assigned. In animated mode the fill keeps its 0.2-second tween unchanged. The trail then compares the new percent with its own current value: equal or higher means heal or no change, so it snaps; lower means damage, so a DOValue tween with SetDelay is started. Both Kill and DOValue are already used in this file, and SetDelay comes from the DOTween library the file already imports, so no new import is needed.

Rapid consecutive hits are the main edge case. Each hit kills the running trailTween, which leaves the trail wherever it currently sits, possibly mid-drain, and starts a new delayed drain from there. Several quick hits therefore add up into one long trail that only starts to drain once the hits pause. If a heal at or above the trail's current value arrives while the trail is draining, the kill stops it and the trail snaps to the healed value. If that value is above the fill, the trail briefly shows the gained portion until the fill catches up. A Max_HP change goes through the same comparison, so a higher maximum that lowers the percent shows up as a trail too. The trail slider has to use the same min and max as hp, because both are fed the same HPPercent. That is a prefab setup requirement, not something the code can check.

Take a slider range of 0 to 1 as an example. Unit A is at 1 and the widget is reassigned to unit B at 0.3. Today the fill tweens from 1 down to 0.3 over 0.2 seconds. With the change, both the fill and the trail read 0.3 at once. Now B takes damage from 0.8 to 0.5. Today the fill reaches 0.5 after 0.2 seconds and nothing else shows. With the change, the fill does the same, while the trail stays at 0.8 for 0.4 seconds and then reaches 0.5 after another 0.3. A heal from 0.5 to 0.7 sets the trail to 0.7 immediately while the fill tweens up.

The header comment describes the widget as a single tweening slider with an immediate refresh on assignment, and it needs to mention the trail and the snap. The faction coloring in the setter stays as it is and only applies to hp_fill, so the trail keeps whatever color the prefab gives it.

A test should assign a unit and check that both sliders equal HPPercent in the same frame with no active tweens. Two quick damage events should leave the trail at the original value until the delay after the second one has passed. A heal should set the trail to the new percent immediately. With hp_trail left null, the fill should still tween in 0.2 seconds and no exception should be thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle unit's HP as a slider that tweens to the unit's HP percent whenever HP or max HP
- * changes, with the fill colored by faction. Assigning Unit moves the PropertyChange subscription
- * from the old unit to the new one and refreshes the bar at once.
+ * changes, with the fill colored by faction. An optional trail slider keeps showing recently lost HP
+ * for a short delay before draining to the new value. Assigning Unit moves the PropertyChange
+ * subscription from the old unit to the new one and snaps the bar to the new unit's HP at once.
  */
 using DG.Tweening;
 using Fenratro.Battle;
@@ -18,6 +19,13 @@
         private Slider hp;
         [SerializeField]
         private Image hp_fill;
+        // Optional slider drawn behind the fill; when empty the bar shows no damage trail.
+        [SerializeField]
+        private Slider hp_trail;
+        [SerializeField]
+        private float trailDelay = 0.4f;
+        [SerializeField]
+        private float trailDuration = 0.3f;
 
         private WuxiaUnit unit;
         public WuxiaUnit Unit
@@ -31,9 +39,9 @@
                 if (unit != null)
                 {
                     unit.PropertyChange += OnPropertyChange;
-                    // Forces an initial refresh; the value argument is unused because the handler
-                    // reads HPPercent.
-                    OnPropertyChange(BattleProperty.HP, 0);
+                    // A newly assigned unit shows its HP at once instead of tweening from the
+                    // previous unit's value.
+                    RefreshHp(true);
                     switch (unit.faction)
                     {
                         case Fenratro.Data.Faction.Enemy:
@@ -54,18 +62,50 @@
             }
         }
         private DG.Tweening.Tweener hpTween;
+        private DG.Tweening.Tweener trailTween;
         private void OnPropertyChange(BattleProperty prop, int value)
         {
             switch (prop)
             {
                 case BattleProperty.HP:
                 case BattleProperty.Max_HP:
-                    var hpv = unit.HPPercent;
-                    // A running tween is killed so rapid changes do not overlap; each new one runs
-                    // 0.2 seconds toward the latest percent.
-                    hpTween?.Kill();
-                    hpTween = hp.DOValue(hpv, 0.2f);
+                    RefreshHp(false);
                     break;
+            }
+        }
+        private void RefreshHp(bool instant)
+        {
+            var hpv = unit.HPPercent;
+            hpTween?.Kill();
+            trailTween?.Kill();
+            if (instant)
+            {
+                hpTween = null;
+                trailTween = null;
+                hp.value = hpv;
+                if (hp_trail != null)
+                    hp_trail.value = hpv;
+                return;
+            }
+            // A running tween is killed so rapid changes do not overlap; each new one runs
+            // 0.2 seconds toward the latest percent.
+            hpTween = hp.DOValue(hpv, 0.2f);
+            if (hp_trail == null)
+            {
+                trailTween = null;
+                return;
+            }
+            if (hpv >= hp_trail.value)
+            {
+                // Healing: the trail never sits below the real HP, so it jumps to the new value.
+                hp_trail.value = hpv;
+                trailTween = null;
+            }
+            else
+            {
+                // Damage: the trail holds where it is, then drains, so consecutive hits add up
+                // into one visible chunk of lost HP.
+                trailTween = hp_trail.DOValue(hpv, trailDuration).SetDelay(trailDelay);
             }
         }
         public Color Enemy;
